The test helpers only let a test wait for events of the overload that carries an int. `Readings` also records message-only events and events that carry a double, but it appends to its lists with no locking, although the handlers may run on the native callback thread. It also gives no way to wait for those events, so a test can only assert on them straight away and hope they have arrived. Tests should be able to wait, with the same default timeout, for a message-only event or for a double-carrying event and get its value, with recording that is safe across threads.

`Recorder` keeps its `Seen` list behind a lock, both in `EventAction` and in `WaitFor`, which polls every 5 ms until a matching message turns up or the time runs out. That is the one way a test can synchronise with an event today. `Readings` derives from it and overrides the message-only overload and the double overload, but those overrides are expression bodies that call `Messages.Add` and `Doubles.Add` directly. Nothing guards them, and there is nothing comparable to `WaitFor` for either list.

This matters because the events come from the simulated controller. The int overload is clearly treated as arriving asynchronously, or `Recorder` would not need a lock and a polling wait. There is no reason to think the other overloads are delivered any differently, so a test that reads `Messages` or `Doubles` right after triggering an update can see an empty list, or can read a `List<T>` while the callback thread is growing it. The diagnostics tests compare `readings.Messages` against a single expected update message, which only holds if the event has already landed.

I want `Readings` to offer the same contract `Recorder` does: lock on each list when recording, and provide a wait for a message-only event and a wait for a double-carrying event. The double case should hand back the value, because a test that waits for a reading nearly always wants to check what the reading was. An `out` parameter cannot be assigned from inside the polling lambda, so I return a nullable `double` instead. That gives null when nothing arrived in time and the first matching value otherwise.

I can see two ways to get there. I could copy the polling loop from `WaitFor` into each new method, but then three copies of the same deadline-and-sleep loop would have to stay in step. Instead I move the loop into a protected static `Until(Func<bool>, int)` on `Recorder`. `WaitFor` becomes a call to it with a condition that locks `Seen`, and the new `Readings` methods pass their own conditions that lock `Messages` or `Doubles`. `WaitFor` behaves exactly as before: it checks the condition only while `DateTime.Now` is before the deadline, sleeps 5 ms between checks, and returns false once the 5000 ms default has passed.

The public fields stay as they are. `Messages` is still a `List<int>` and `Doubles` is still a `List<(int, double)>`, so the existing equality assertions compile and compare the same contents. Each list locks on itself, the same pattern `Recorder` uses with `Seen`, so a waiting test and a callback never hold the same lock for longer than one check. The new `EventAction` overrides become block bodies with a lock. Their signatures do not change, so the native side dispatches to them as before. I also update both class summaries so that they say waiting is available.

Two examples. Suppose a message-only update arrives about 20 ms after the test triggers it. Today an immediate assertion on `Messages` sees an empty list and fails. With the new wait for a message, the fifth or later poll finds it and returns true after roughly 20 to 25 ms. Now suppose a double-carrying event with some message value arrives with parameter 3.5. Today the test can only index into `Doubles` and hope the event is there. With the new wait for a double, the call returns 3.5, and if no such message comes within the timeout it returns null. The test can then assert on `HasValue` and on the value separately.

There are a few edge cases. When several double events share one message, the wait returns the earliest, because it uses `FindIndex`. That matches the record order and keeps the result deterministic. A timeout of zero or less makes the loop body never run, so `Until` returns false at once, just as `WaitFor` does now. Tests that read the lists directly after an event has been awaited are safe, because the awaited event has been added by then. A useful test of the helper would subscribe `Readings`, trigger a diagnostics update, and assert that the message wait returns true and that `Messages` then holds exactly that one message.

@@ -26,7 +26,7 @@
     }
 }
 
-/// <summary>Records the events of the overload that carries an int.</summary>
+/// <summary>Records the events of the overload that carries an int, and lets a test wait for them.</summary>
 class Recorder : IEventHandler
 {
     public readonly List<(int Message, int Param)> Seen = new();
@@ -35,20 +35,50 @@
         lock (Seen) Seen.Add((message, param));
     }
     public bool WaitFor(int message, int ms = 5000)
+        => Until(() => { lock (Seen) return Seen.Any(s => s.Message == message); }, ms);
+
+    /// <summary>Polls until the condition holds or the time runs out.</summary>
+    protected static bool Until(Func<bool> done, int ms)
     {
         for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(5))
-            lock (Seen) if (Seen.Any(s => s.Message == message)) return true;
+            if (done()) return true;
         return false;
     }
 }
 
-/// <summary>Records the events of the message-only and double overloads too.</summary>
+/// <summary>Records the events of the message-only and double overloads too, and lets a test wait for them.</summary>
 class Readings : Recorder
 {
     public readonly List<int> Messages = new();
     public readonly List<(int, double)> Doubles = new();
-    public override void EventAction(SWIGTYPE_p_void sender, int message) => Messages.Add(message);
-    public override void EventAction(SWIGTYPE_p_void sender, int message, double param) => Doubles.Add((message, param));
+    public override void EventAction(SWIGTYPE_p_void sender, int message)
+    {
+        lock (Messages) Messages.Add(message);
+    }
+    public override void EventAction(SWIGTYPE_p_void sender, int message, double param)
+    {
+        lock (Doubles) Doubles.Add((message, param));
+    }
+
+    /// <summary>Waits for an event of the message-only overload.</summary>
+    public bool WaitForMessage(int message, int ms = 5000)
+        => Until(() => { lock (Messages) return Messages.Contains(message); }, ms);
+
+    /// <summary>Waits for an event that carries a double; gives the first value seen, or null on timeout.</summary>
+    public double? WaitForDouble(int message, int ms = 5000)
+    {
+        double? found = null;
+        Until(() =>
+        {
+            lock (Doubles)
+            {
+                var hit = Doubles.FindIndex(d => d.Item1 == message);
+                if (hit >= 0) found = Doubles[hit].Item2;
+                return hit >= 0;
+            }
+        }, ms);
+        return found;
+    }
 }
 
 /// <summary>
